The multi-line text box ignores line breaks. A '\n' in the text is treated as part of a word, so forced breaks and blank lines cannot be shown. AddLine starts the new text on its own row but stores it glued to the old text with no separator. Any later rewrap, such as LoadContent running again or Text being read and set back, therefore merges the two. Rows are also never rewrapped when the text area's width changes. Wrapping should honour '\n' and "\r\n" as paragraph breaks. Added lines should survive a rewrap. Rows should follow the current width.

Today all wrapping happens in CreateTextLines. It walks the string with IndexOf(' ') and grows each row one space-delimited word at a time while MeasureString stays narrower than m_TextSpace.Width. Nothing in it looks for '\n'. A newline therefore sits inside a "word". For Text = "Score\nTime" the whole string is one candidate. It most likely measures as the width of its wider half, fits, and becomes a single row whose string still holds the newline. That row is then drawn into a rectangle one line high. The second half probably spills over the next row, and the scroll size counts one row where two are shown. A caller has no way to get a deliberate break or an empty line.

AddLine has its own inconsistency. It does m_sText += text and then wraps text alone, so the new rows begin on a fresh row. The stored text keeps no record of that break. The game's description window sets Text and then calls AddLine("<Press Any Key to Close>"). After that, m_sText is the description followed directly by "<Press Any Key to Close>". LoadContent clears m_lStrings and wraps m_sText again, as does assigning Text back to itself. In either case the last word of the description and "<Press" become one word. The rows differ from what was on screen before.

The third gap is width. Initialize builds m_TextSpace, and UpdateObject rebuilds it every frame "just incase something has changed". The rows themselves are only wrapped when Text is set, when LoadContent runs, or when AddLine appends. If Text is assigned before Initialize, m_TextSpace is still a default rectangle with width 0. The test size.X < m_TextSpace.Width then never passes, so every word lands on a row of its own. Those rows stay until something else rewraps. The comment on the Text setter admits this dependence on Initialize.

I want one rule to produce the rows, applied the same way whether the text arrives through Text, LoadContent or AddLine. The text is split at every '\n' into paragraphs. A trailing '\r' is stripped from each piece so that "\r\n" counts as a single break. Every paragraph starts on a fresh row and an empty paragraph gives a blank row. Inside a paragraph the old greedy rule stays: grow the row word by word while it measures strictly narrower than the text space, skip the single space that ends a row, and give a word too wide for any row a row to itself. An empty string as a whole still produces no rows, so Text = "" keeps giving an empty box.

I could have patched the existing do/while so that it also searches for '\n'. That loop already juggles iCount, iEnd and iLineWidth with a continue that relies on the while test failing, and a second delimiter would make it harder still to follow. I would rather write the word search fresh in a small function. It returns the index just past the last fitting word, starting from iStart. The function searches from iStart + 1, so a row that begins with a space still takes the word after it. The candidate end is always at least iStart + 1, which keeps the outer loop moving forward. If even the first candidate is too wide, the fallback ends the row at the next space or at the end of the paragraph. That matches the old "a word wider than the line stands on a line of its own".

For AddLine, the fix that keeps a single source of truth is to write the break into m_sText. When m_sText is empty, AddLine just takes the text, exactly as before. Otherwise it appends "\n" and then the text. The incremental rows must equal what a full rewrap of the new m_sText gives, and splitting old + "\n" + text on '\n' yields the paragraphs of the old text followed by those of the new. So appending the paragraph rows of text alone is exact. One subtlety: CreateTextLines deliberately adds nothing for an empty string, but inside AddLine an empty text is a real empty paragraph once the "\n" is written. AddLine therefore calls the paragraph step directly, so AddLine("") adds the blank row a rewrap would also give. A separate list of appended chunks would have worked too, but it would be a second piece of state to keep in step with Text.

This is a difference a caller can see. After AddLine, the Text getter now returns the old text, a newline and the added text, not the two glued together. The description window only sets Text and calls AddLine, and its rows do not change. For Text = "You win" and AddLine("<Press Any Key to Close>"), today's rows are "You win" and "<Press Any Key to Close>", with m_sText = "You win<Press Any Key to Close>". After the change the rows are the same, m_sText becomes "You win\n<Press Any Key to Close>", and a later LoadContent rebuilds exactly those two rows instead of merging them.

For width, I record the width the rows were last wrapped against in a new field that starts at -1. One rebuild routine clears m_lStrings, stores m_TextSpace.Width and calls CreateTextLines(m_sText). The Text setter and LoadContent both go through it. UpdateObject calls it right after recomputing m_TextSpace whenever the width no longer matches. That lets a Text assignment made before Initialize fix itself on the first update, and the setter's comment has to say so now. Only a width change triggers it. Movement in X or Y is already handled, because UpdateObject rewrites the rectangle of every row in view.

Row creation and the scroll-size update become small helpers, so the rebuild path and AddLine share them. The row rectangle is still placed by index as m_TextSpace.Y plus count times the font's line spacing. ScrollSize is still rows minus m_iRowCount when there are more rows than fit, and 0 otherwise. After a rebuild the row count can drop below the old scroll position. Both the UpdateObject and Draw loops already stop at m_lStrings.Count, so nothing indexes out of range. The scroll bar probably clamps its own position when ScrollSize shrinks, but I still have to check that.

ProcessSetting's "text" entry keeps storing the value verbatim. A layout value containing a real newline will now break rows as intended. I do not start interpreting escape sequences there, because that would change how existing layout data is read. The hAlign and vAlign handling, the Draw code and the skin colours are untouched.

Per-row behaviour for ordinary text is the same as today. For "the cat sat", where only "the cat" fits, the rows are "the cat" and "sat". The search gives "the", then "the cat", then fails on "the cat sat", and the row ends at index 7. The space there is skipped and "sat" fills the second row. For "a cat sat" with a narrow box, the old loop skipped the space after a one-letter first word but then fell back to a row of "a". The new search tries "a" first, then "a cat", and also ends the row after "a". "Score\nTime" now gives two rows, "Score" and "Time", and "Hi\r\n\r\nBye" gives "Hi", a blank row and "Bye".

Tests should pin down the following. Plain text wraps exactly as before, including an over-wide single word and the strict narrower-than comparison. "a\n\nb" yields three rows with an empty middle one, and "\r\n" behaves like "\n". Text = "" yields no rows and a ScrollSize of 0. After Text = x and AddLine(y), setting Text back to its own value leaves the rows unchanged, and AddLine("") adds one blank row. Changing Width between updates rewraps on the next UpdateObject. Text assigned before Initialize ends up wrapped against the real width after the first update.

@@ -49,16 +49,21 @@
 
         protected string m_sText = "";
 
+        /// <summary>
+        /// Text space width the rows were last wrapped against. UpdateObject rewraps when the
+        /// text space no longer matches it.
+        /// </summary>
+        protected int m_iWrapWidth = -1;
+
         public string Text
         {
             get { return m_sText; }
-            // Rewraps from scratch against m_TextSpace.Width, so the result depends on Initialize
-            // having set the text space.
+            // Rewraps from scratch against the current text space. If Initialize has not set the
+            // text space yet, UpdateObject rewraps again once it sees the real width.
             set
             {
                 m_sText = value;
-                m_lStrings.Clear();
-                CreateTextLines(m_sText);
+                RebuildTextLines();
             }
         }
 
@@ -139,11 +144,8 @@
 
         protected override void LoadContent()
         {
-            // Clear our textlines list
-            m_lStrings.Clear();
-
-            // Create the lines of text
-            CreateTextLines( m_sText );
+            // Wrap the text against the current text space.
+            RebuildTextLines();
 
             base.LoadContent();
         }
@@ -199,69 +201,133 @@
         }
 
         /// <summary>
-        /// Greedy word wrap. Each row grows one space-delimited word at a time while it measures
-        /// narrower than the text space, and the space ending a row is skipped. For "the cat sat"
-        /// where only "the cat" fits, the rows are "the cat" and "sat".
+        /// Wraps sText into rows appended after the existing ones. The text is split into
+        /// paragraphs at each '\n' (a "\r\n" pair counts as one break) and every paragraph starts
+        /// on a fresh row; an empty paragraph gives a blank row. Within a paragraph the wrap is
+        /// greedy: each row grows one space-delimited word at a time while it measures narrower
+        /// than the text space, and the space ending a row is skipped. For "the cat sat" where
+        /// only "the cat" fits, the rows are "the cat" and "sat". An empty sText adds no rows.
         /// </summary>
         protected void CreateTextLines( string sText )
         {
-            int StartPos = 0;
-
-            // Set up our text lines
-            while (StartPos < sText.Length)
-            {
-                int iLineWidth = 1;
-                int iCount = 1;
-
-                int iEnd = 0;
-
-                Vector2 size;
-
-                do
-                {
-                    iLineWidth = iCount;
-
-                    iEnd = StartPos + iCount + 1;
-
-                    iCount = (iEnd <= sText.Length ? sText.IndexOf(' ', iEnd) : -1) - StartPos;
-
-                    // No further space, so the rest of the text is tried. If it is too wide, the
-                    // while test fails and the last width that fitted is kept.
-                    if (iCount < 0)
-                    {
-                        iCount = sText.Length - StartPos;
-
-                        size = m_Text.MeasureString(m_Skin.Font, sText.Substring(StartPos, iCount));
-
-                        if (size.X < m_TextSpace.Width)
-                        {
-                            iLineWidth = iCount;
-                            break;
-                        }
-
-                        continue;
-                    }
-
-                    size = m_Text.MeasureString(m_Skin.Font, sText.Substring(StartPos, iCount));
-
-                } while (size.X < m_TextSpace.Width);
-
-                // A word wider than the line stands on a line of its own.
-                if (iLineWidth == 1 && iCount > 1 && sText[StartPos + 1] != ' ')
-                    iLineWidth = iCount;
-
-                FWGuiMMLineItem line = new FWGuiMMLineItem();
-
-                line.m_sText = sText.Substring(StartPos, iLineWidth);
-                // Placed by row index from the top. For rows in view, UpdateObject overwrites this
-                // to follow scrolling.
-                line.m_Rect = new Rectangle(m_TextSpace.X, m_TextSpace.Y + (m_lStrings.Count * m_Text.LineSpacing(m_Skin.Font)), m_TextSpace.Width, m_Text.LineSpacing(m_Skin.Font));
-
-                m_lStrings.Add(line);
-
-                StartPos = StartPos + iLineWidth + 1;
-            }
-
+            if (sText.Length > 0)
+            {
+                AddParagraphs(sText);
+            }
+
+            UpdateScrollSize();
+        }
+
+        /// <summary>
+        /// Throws away the rows and wraps m_sText again against the current text space.
+        /// </summary>
+        protected void RebuildTextLines()
+        {
+            m_lStrings.Clear();
+            m_iWrapWidth = m_TextSpace.Width;
+
+            CreateTextLines(m_sText);
+        }
+
+        /// <summary>
+        /// Wraps every '\n' separated paragraph of sText, empty ones included, onto new rows.
+        /// </summary>
+        protected void AddParagraphs( string sText )
+        {
+            string[] paragraphs = sText.Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                WrapParagraph(paragraph.TrimEnd('\r'));
+            }
+        }
+
+        /// <summary>
+        /// Wraps one paragraph, which holds no line breaks, onto as many rows as it needs.
+        /// </summary>
+        protected void WrapParagraph( string sParagraph )
+        {
+            // An empty paragraph still takes up a row so blank lines survive.
+            if (sParagraph.Length == 0)
+            {
+                AddTextRow("");
+                return;
+            }
+
+            int iStart = 0;
+
+            while (iStart < sParagraph.Length)
+            {
+                int iLineEnd = FindLineEnd(sParagraph, iStart);
+
+                AddTextRow(sParagraph.Substring(iStart, iLineEnd - iStart));
+
+                // Skip the space that ended the row.
+                iStart = iLineEnd;
+                if (iStart < sParagraph.Length && sParagraph[iStart] == ' ')
+                    iStart++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the last word of the row that starts at iStart. The row
+        /// always takes at least one word, so a word wider than the text space stands on a row
+        /// of its own.
+        /// </summary>
+        protected int FindLineEnd( string sParagraph, int iStart )
+        {
+            int iLineEnd = -1;
+
+            // Start looking one past iStart so a row that begins with a space still takes the
+            // word after it.
+            int iSearch = iStart + 1;
+
+            while (true)
+            {
+                int iSpace = sParagraph.IndexOf(' ', iSearch);
+                int iCandidate = (iSpace < 0 ? sParagraph.Length : iSpace);
+
+                Vector2 size = m_Text.MeasureString(m_Skin.Font, sParagraph.Substring(iStart, iCandidate - iStart));
+
+                if (size.X >= m_TextSpace.Width)
+                    break;
+
+                iLineEnd = iCandidate;
+
+                // The rest of the paragraph fitted.
+                if (iSpace < 0)
+                    break;
+
+                iSearch = iSpace + 1;
+            }
+
+            // Not even the first word fitted, so it gets the row to itself.
+            if (iLineEnd < 0)
+            {
+                int iSpace = sParagraph.IndexOf(' ', iStart + 1);
+                iLineEnd = (iSpace < 0 ? sParagraph.Length : iSpace);
+            }
+
+            return iLineEnd;
+        }
+
+        /// <summary>
+        /// Appends one row below the existing ones.
+        /// </summary>
+        protected void AddTextRow( string sText )
+        {
+            FWGuiMMLineItem line = new FWGuiMMLineItem();
+
+            line.m_sText = sText;
+            // Placed by row index from the top. For rows in view, UpdateObject overwrites this
+            // to follow scrolling.
+            line.m_Rect = new Rectangle(m_TextSpace.X, m_TextSpace.Y + (m_lStrings.Count * m_Text.LineSpacing(m_Skin.Font)), m_TextSpace.Width, m_Text.LineSpacing(m_Skin.Font));
+
+            m_lStrings.Add(line);
+        }
+
+        protected void UpdateScrollSize()
+        {
             // Number of lines might have changed, set our ScrollSize.
             if (m_lStrings.Count > m_iRowCount)
             {
@@ -273,12 +339,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds text below what is already there, starting on a fresh row. m_sText records the
+        /// break as a '\n', so wrapping the whole text again later gives the same rows.
+        /// </summary>
         public void AddLine( string text )
         {
-            // m_sText gets the text with no separator, while the new rows are wrapped from this
-            // text alone and start on a fresh row.
-            m_sText += text;
-            CreateTextLines(text);
+            if (m_sText.Length == 0)
+            {
+                m_sText = text;
+                CreateTextLines(text);
+                return;
+            }
+
+            m_sText += "\n" + text;
+
+            // Even an empty text is a paragraph of its own here, so it adds a blank row.
+            AddParagraphs(text);
+            UpdateScrollSize();
         }
 
         #region GUI Draw Function
@@ -286,6 +364,12 @@
         {
             // Just incase something has changed.
             m_TextSpace = new Rectangle(XPos + m_TextBuffer.HorizontalBuffer, YPos + m_TextBuffer.VerticalBuffer, Width - m_TextBuffer.HorizontalBuffer * 2, Height - m_TextBuffer.VerticalBuffer * 2);
+
+            // The rows were wrapped against another width, so wrap them again.
+            if (m_TextSpace.Width != m_iWrapWidth)
+            {
+                RebuildTextLines();
+            }
 
             int iStartHeight = 0;
 
